GetNummern, which turns a filter text such as "420;480" into numbers, is harder to read than its simple rule deserves: it marks unusable parts with a placeholder value, then filters and unwraps them again. Make it state the rule plainly, with the same results for every input.

GetNummern splits the text at each semicolon and is meant to keep the parts that are numbers. The present chain takes a detour to do so. The first Select turns each part into a nullable ulong, with null standing for a failed parse, then a Where drops the nulls and a second Select unwraps what is left. UInt64.TryParse already answers the only question that matters, yet its answer is packed into a nullable, complete with a cast to make the conditional expression type-check, and asked for again through HasValue.

I want the parse result to decide directly whether a number is kept. A foreach over the split parts with an if around TryParse does that, collecting into a List<ulong> that becomes an array at the end. Staying with LINQ would mean either keeping the nullable or parsing each part twice, once to test it and once to convert it. SelectMany with one-element or empty arrays would only swap one placeholder for another. The loop needs System.Collections.Generic; the System.Linq import stays, since other code here probably still relies on it.

Take "420;abc; 480". Today the parts become 420, null and 480, and the later steps reduce that to an array of 420 and 480. In the loop, 420 is added, "abc" fails the if and is skipped, and " 480" is trimmed and added, giving the same array in the same order. For an empty text, Split yields a single empty part that does not parse, so both forms return an empty array. The inventory dialog reads its account and location filters through this method, so that empty result has to survive.

The signature and the ulong[] return type stay, and duplicates are still kept, since neither form removes them. A null text still fails on the Split call as it does now. A test should pin down the mixed example above, the empty text, a trailing semicolon as in "420;", and a repeated number, checking both content and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -80,11 +81,15 @@
         /// </summary>
         public static ulong[] GetNummern(string liste)
         {
-            return liste.Split(';')
-                .Select(teil => UInt64.TryParse(teil.Trim(), out ulong nummer) ? (ulong?)nummer : null)
-                .Where(nummer => nummer.HasValue)
-                .Select(nummer => nummer.Value)
-                .ToArray();
+            var nummern = new List<ulong>();
+            foreach (string teil in liste.Split(';'))
+            {
+                if (UInt64.TryParse(teil.Trim(), out ulong nummer))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            return nummern.ToArray();
         }
 
         private static string AddNummer(string liste, ulong nummer)
